On a form host that can share files but offers no message boxes, the logging file command throws an invalid cast exception when sharing fails or there is no logging file. It should end quietly there, while hosts with message boxes still show the same information texts.

Execute has two outcomes it wants to tell the user about: ShareFile returns false, or there is no logging file to share. In both it casts OwnerFormHost directly to IFormMessageBox and calls ShowInfo on the result. Nothing in these lines establishes that the host implements that interface. The command is constructed from a form host taken as IFormShareFileHost, which is a statement about sharing and not about message boxes. The explicit cast itself suggests the two are separate capabilities.

The weakness stays hidden while sharing works, because the cast is only reached on the unhappy paths. Take a host that implements IFormShareFileHost only, with ShareFile returning false: today the cast throws InvalidCastException, so a harmless failed share becomes an unhandled error unless something further up catches it. With a checked conversion the same host yields null, ShowInfo is skipped and Execute returns normally. A host that implements both gets ShowInfo with AppFullName, the CommandHelpLoggingFile_FailedToOpen text and null, exactly as before.

I could instead demand IFormMessageBox before offering the command at all, but that would take a working share function away from hosts that merely lack a way to report its failure. Tolerating the missing capability at the point of reporting is the milder choice. Its price is that such a host gets no explanation when sharing fails. I accept that, since this command has no other channel for the text here. Both branches need the same check, so I put it in one private method, which keeps them from drifting apart.

Tests should pin down four cases: a sharing-only host and a host with both interfaces, each with a failed share and with a missing logging file. The sharing-only host must see no exception. The other must receive exactly one ShowInfo call, with the FailedToOpen text in the first case and the NoLoggingFile text in the second. A successful share should still show nothing.

@@ -45,18 +45,27 @@
                 // Open the share file dialog and show a message if sharing failed
                 if (!aShareFileHost.ShareFile(sLoggingFile))
                 {
-                    string sError = Txt.Get("CommandHelpLoggingFile_FailedToOpen");
-
-                    ((IFormMessageBox)this.OwnerFormHost).ShowInfo(App.Singleton.Manifest.AppFullName, sError, null);
+                    this.ShowLoggingFileInfo(Txt.Get("CommandHelpLoggingFile_FailedToOpen"));
                 }
             }
             else
             {
-                string sError = Txt.Get("CommandHelpLoggingFile_NoLoggingFile");
-
-                ((IFormMessageBox)this.OwnerFormHost).ShowInfo(App.Singleton.Manifest.AppFullName, sError, null);
+                this.ShowLoggingFileInfo(Txt.Get("CommandHelpLoggingFile_NoLoggingFile"));
             }
         } // Execute()
+
+
+        /// <summary>Show an information text, if the form host offers message boxes</summary>
+        /// <param name="aText">Text to show</param>
+        private void ShowLoggingFileInfo(string aText)
+        {
+            // A host that can share files does not necessarily offer message boxes
+            IFormMessageBox aMessageBox = this.OwnerFormHost as IFormMessageBox;
+
+            if (aMessageBox != null)
+                aMessageBox.ShowInfo(App.Singleton.Manifest.AppFullName, aText, null);
+
+        } // ShowLoggingFileInfo()
 
 
         /// <summary>Check if the command is available</summary>
